The set of asset cover and image paths is built by turning every stored path into a full one. A relative stored path is always resolved against the process's current directory. The result therefore depends on where the program was started, and a library kept elsewhere yields full paths that point at the wrong place.

Let a caller say which directory relative stored paths belong to, for covers and images alike. A directory that is not itself a full path should be refused with a clear argument error, not quietly produce an empty set. Callers that say nothing must get what they get today.

GetAssetCardAndImagePathSetAsync reads stored paths from two readers, one for covers and one for images, and puts each into a single set after passing it through Path.GetFullPath. That one-argument call has a hidden input: a relative value is completed with the current directory of the process. The comment beside the cover loop says so plainly, but the method takes no parameters, so a caller has no way to choose anything else.

That matters because the store itself is not tied to the current directory. LocalDatabase can be constructed over an explicit root, and the tests do exactly that with temporary directories. If such a library holds relative paths, the full paths that come out of this method follow the launch location and not the library. Anyone comparing the set with real files on disk would then probably see files that are in use as unknown ones.

Take a process whose current directory is /opt/app and a stored cover of covers/a.png. Today the set contains /opt/app/covers/a.png, whatever the caller had in mind. With /data/lib given as the base, the same row yields /data/lib/covers/a.png. With no base given, it still yields /opt/app/covers/a.png, because the one-argument GetFullPath remains the route for a null base.

The base also affects how duplicates collapse. Suppose the cover is covers/a.png and an image row holds /data/lib/covers/a.png, under the same current directory. At present these become two entries, /opt/app/covers/a.png and /data/lib/covers/a.png. With /data/lib as the base both become the same string and the set keeps one. This only works if the cover and image rows are resolved identically, so the base has to reach both loops.

The smallest interface is an optional baseDirectory parameter that defaults to null. A call with no arguments still compiles and gets the same result. I could instead switch to the database's own root without asking, but that would change results for existing callers, and I would have to assume that relative values were written relative to that root. Whether they were is for the caller to know. Temporarily changing the current directory around the call is worse, since that is process-wide state and the method awaits in the middle.

The two-argument Path.GetFullPath does the resolution, and it leaves an already full path independent of the base. It has one trap here: it throws an ArgumentException when the base is not fully qualified, and it does so for every row, even one whose own path is full. The loops wrap the call in a catch that skips invalid values. A base such as lib would therefore have every row dropped and return an empty set that looks like a library without images. So I check the base with Path.IsPathFullyQualified at the top of the method and throw an ArgumentException there, before anything is read. An empty string fails the same check, which is right, as null is the way to ask for the current directory. Because the method is async, the exception reaches the caller when the task is awaited.

Both loops carry the same sequence today: skip whitespace, resolve, add, swallow a rejected value. Adding the choice between two GetFullPath calls to each would double the part that must stay in step, so I move the sequence into one private static helper, AddStoredPath, which both loops call with the set, the raw value and the base. The whitespace check needs to stay ahead of the resolution, since a blank value combined with a base could otherwise end up as a directory entry. GetString stays in the loops, outside the try, so a failure to read the column still surfaces as it does now. The catch also keeps its scope: one bad stored value is skipped and the others survive.

The comments need to follow. The remark that relative values go to the current directory is only true without a base, so it moves into the helper with that condition. The header gains a sentence on how relative paths are resolved, and the parameter and its exception get documentation.

Tests should pin down a relative cover and a relative image resolved under a given base, a full path that comes out the same with and without a base, and the collapse of a relative cover with a full image path to the same file. A non-qualified base such as lib and an empty string should both give an ArgumentException, even on an empty library. One more test should call the method with no argument and compare the outcome for a relative row with Path.GetFullPath of the same value, which guards the present behaviour.

@@ -2,7 +2,8 @@
  * Exposes the local SQLite store's path-related queries. It can run arbitrary SQL text, build one
  * set of full paths from the asset card cover and asset image tables, and count image rows. Each
  * method opens its own connection through OpenAsync and disposes it on return, so calls share no
- * state.
+ * state. Relative stored paths resolve against a base directory when the caller gives one, and
+ * against the current directory otherwise.
  */
 using Microsoft.Data.Sqlite;
 
@@ -21,8 +22,18 @@
     }
     
     /// <summary>Asset card cover paths (<c>local_asset_cards</c>) plus image paths (<c>local_asset_images</c>), as full paths.</summary>
-    public async Task<HashSet<string>> GetAssetCardAndImagePathSetAsync()
+    /// <param name="baseDirectory">
+    /// Fully qualified directory that relative stored paths resolve against, or <c>null</c> to use
+    /// the current directory. Paths that are already full do not depend on it.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="baseDirectory"/> is not fully qualified.</exception>
+    public async Task<HashSet<string>> GetAssetCardAndImagePathSetAsync(string? baseDirectory = null)
     {
+        // Checked before any row is read: GetFullPath would reject such a base for every row, and
+        // the per-row catch would then drop each path and leave an empty set.
+        if (baseDirectory is not null && !Path.IsPathFullyQualified(baseDirectory))
+            throw new ArgumentException("Base directory must be a fully qualified path.", nameof(baseDirectory));
+
         // Case-insensitive, so "C:\A.png" and "c:\a.png" are kept once, and duplicates across both
         // tables collapse.
         var r = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -36,18 +47,7 @@
 
             while (await rdC.ReadAsync())
             {
-                var raw = rdC.GetString(0);
-                // The query only filters out empty strings, so whitespace-only values are skipped
-                // here.
-                if (string.IsNullOrWhiteSpace(raw))
-                    continue;
-                try
-                {
-                    // GetFullPath resolves relative values against the current directory, and a
-                    // value it rejects throws and is dropped.
-                    r.Add(Path.GetFullPath(raw));
-                }
-                catch { /* skip invalid */ }
+                AddStoredPath(r, rdC.GetString(0), baseDirectory);
             }
         }
 
@@ -59,20 +59,29 @@
 
             while (await rdI.ReadAsync())
             {
-                var raw = rdI.GetString(0);
-                if (string.IsNullOrWhiteSpace(raw))
-                    continue;
-                try
-                {
-                    // Normalised the same way as cover paths so entries from both tables compare
-                    // equally.
-                    r.Add(Path.GetFullPath(raw));
-                }
-                catch { /* skip invalid */ }
+                AddStoredPath(r, rdI.GetString(0), baseDirectory);
             }
         }
 
         return r;
+    }
+
+    // Adds one stored path to the set as a full path. Cover and image paths both go through here, so
+    // they are normalised the same way and compare equally.
+    private static void AddStoredPath(HashSet<string> paths, string raw, string? baseDirectory)
+    {
+        // The queries only filter out empty strings, so whitespace-only values are skipped here.
+        if (string.IsNullOrWhiteSpace(raw))
+            return;
+        try
+        {
+            // Without a base, GetFullPath resolves relative values against the current directory.
+            // A value it rejects throws and is dropped.
+            paths.Add(baseDirectory is null
+                ? Path.GetFullPath(raw)
+                : Path.GetFullPath(raw, baseDirectory));
+        }
+        catch { /* skip invalid */ }
     }
 
     public async Task<int> CountLocalAssetCardImageRowsAsync()
